The image painting of the summary strip loses state in two ways. After each image it forces the drawing surface's smoothing and pixel offset modes to their defaults, so whatever modes were set beforehand are lost, and if the drawing fails the high quality modes stay switched on. A disabled item that is selected also gets its image in full colour, so it looks clickable. We want the surface left with the modes it arrived with, whatever happens during painting, and a disabled item painted as disabled whether or not it is selected. Enabled items should look as they do now.

I start with what `OnRenderItemImage` does to the `Graphics` it is given. When there is an image, it sets `SmoothingMode` and `PixelOffsetMode` to `HighQuality`, picks one of three ways to draw, and then writes `Default` into both properties. The comment on that last step says it exists so that later drawing on the same `Graphics` is not affected. That aim is right, but writing `Default` only meets it when the modes were at their defaults on entry.

The method never reads the modes before it overwrites them, so it has nothing to put back. Suppose the surface arrives with `SmoothingMode.AntiAlias` and `PixelOffsetMode.Half`. Under the present code both are replaced by `HighQuality`, the image is drawn, and the surface leaves with `Default` and `Default`. Anything painted afterwards on that surface in the expectation of antialiasing gets something else. With the new code the two values are read first, and the surface leaves with `AntiAlias` and `Half` again.

The second half of the same weakness is the failure path. The reset is plain straight-line code after the branches, so if `DrawImage` or the base renderer throws, it is never reached and the surface keeps `HighQuality` in both properties. GDI+ calls can throw, for example when an image has already been disposed. The exception should still travel to the caller as it does today, but the modes should be restored on the way out.

The other problem sits in the first branch, which tests only `e.Item.Selected`. Selected items bypass the base renderer and have the source image drawn straight into `ImageRectangle`. Nothing there looks at `e.Item.Enabled`, so a disabled item that happens to be selected gets its ordinary coloured image. Hovering with the mouse is probably not how one gets there, but keyboard navigation or a call to `Select` probably can select a disabled item in Windows Forms, and then the icon gives the wrong signal.

A concrete case for that: `Selected` is true, `Enabled` is false and `Pressed` is false. Today the first condition holds and the image is painted in full colour. With the condition extended to `e.Item.Selected && e.Item.Enabled`, the first branch is skipped, the pressed branch does not apply, and the item ends in `base.OnRenderItemImage(e)`. The standard Windows Forms renderer draws a greyed image for a disabled item, and `ToolStripSystemRendererAero` probably inherits that; it is worth a quick check when the change is tried.

I considered building the greyed image in the selected branch with `ToolStripRenderer.CreateDisabledImage`. That would work, but it would create a bitmap here that has to be disposed, and it would put a second definition of the disabled look beside the one the base renderer owns. An unselected disabled item already goes through the base call, so sending the selected one the same way guarantees that both look alike. That is exactly the wanted outcome, and it costs one extra condition.

For the modes, the obvious small fix is two locals and a `try`/`finally`. I prefer a tiny disposable struct, `HighQualityScope`, used in a `using` statement. Its constructor remembers the surface and both modes and then switches to `HighQuality`; its `Dispose` writes the remembered values back. The setting and the undoing then sit next to each other, and the painting method only has to say for how long the modes apply. `using` also gives the failure path for free.

`Graphics.Save` and `Graphics.Restore` are another candidate. They cover the whole graphics state, including the transform and the clip, which is more than this method touches. If a base renderer deliberately left some other setting on the surface, a full restore would undo it as well. Remembering just the two properties that are changed here keeps the effect as narrow as the cause.

I nest the struct privately inside `SummaryStripRenderer`, since nothing else needs it. `CCFileView` is a partial class, and a helper at its level could collide with a nested type declared elsewhere. A struct suits a value that lives for one paint call, and `using` on a struct does not box it. The constructor reads both modes before it writes either, so the order of the assignments cannot make it remember a value that it has just set itself.

The control flow needs a little care. I turn the image test round into an early return when `e.Image` is null, so the `using` block takes the place of the old outer block and the branches keep their depth. A missing image still means nothing is drawn and the modes are not touched. The explicit reset to `Default` at the end has to go, because it would otherwise run just before `Dispose`; it would do no harm there, but it would tell the reader something untrue about who restores the modes.

For enabled items the painting itself does not move. A selected enabled item still takes its full size from `e.Image.Size` and is drawn into `ImageRectangle` under the same two `HighQuality` modes. The order of the tests is kept too, so an enabled item that is both selected and pressed still takes the selected branch. A disabled item with both flags now reaches the pressed branch, whose inside I leave alone. I also reword the comment on direct drawing, since it would no longer hold for every selected item.

There is one thing I notice and leave alone: the scaling quality of a bitmap is governed mainly by `InterpolationMode`, which this method does not set. Setting it would change how enabled icons look, and that is a different question from leaving the surface as it was found. If someone wants smoother icons later, the scope struct is the natural home for that third property, and it would then be restored in the same manner.

A test can render onto a bitmap. It should set `AntiAlias` and `Half` on the `Graphics`, paint an item image, and check that both values are still there afterwards, once for each branch and once with a disposed image so that the drawing throws. A second check should paint a disabled item with a strongly coloured image, selected and unselected, and expect the same pixels both times. An enabled selected item should match its present output, which guards against the new condition catching too much.

@@ -76,19 +76,29 @@
 		#endregion
 
 		#region Summary
+		/// <summary>
+		/// Draws the item images of the summary strip in high quality. The Graphics keeps the modes
+		/// it arrived with, and the look of disabled items is left to the base renderer.
+		/// </summary>
 		private class SummaryStripRenderer : ToolStripSystemRendererAero
 		{
 			protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
 			{
-				if(e.Image != null)
+				if(e.Image == null)
 				{
-					e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-					e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-					if(e.Item.Selected)
+					return;
+				}
+				// Later drawing may use the same Graphics, so its modes are put back on every way
+				// out of this block, including an exception.
+				using(new HighQualityScope(e.Graphics))
+				{
+					// A disabled item can be selected as well. It must not take the direct drawing
+					// below, which would show its image in full colour.
+					if(e.Item.Selected && e.Item.Enabled)
 					{
 						var sz = e.Image.Size;
-						// Selected items skip the base renderer and draw the whole source image,
-						// scaled into ImageRectangle.
+						// Selected items that are enabled skip the base renderer and draw the whole
+						// source image, scaled into ImageRectangle.
 						e.Graphics.DrawImage(e.Image, e.ImageRectangle, 0, 0, sz.Width, sz.Height, GraphicsUnit.Pixel);
 					}
 					else if (e.Item.Pressed)
@@ -100,10 +110,6 @@
 					{
 						base.OnRenderItemImage(e);
 					}
-					// Resets the quality modes so later drawing on the same Graphics is not
-					// affected.
-					e.Graphics.SmoothingMode = SmoothingMode.Default;
-					e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
 				}
 			}
 			protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
@@ -115,6 +121,34 @@
 					return;
 				}
 				base.OnRenderToolStripBorder(e);
+			}
+
+			/// <summary>
+			/// Switches a Graphics to the high quality modes and restores the modes it had before
+			/// when disposed.
+			/// </summary>
+			private struct HighQualityScope : IDisposable
+			{
+				private readonly Graphics graphics;
+				private readonly SmoothingMode smoothingMode;
+				private readonly PixelOffsetMode pixelOffsetMode;
+
+				public HighQualityScope(Graphics graphics)
+				{
+					// Both modes are read before either is changed.
+					this.graphics = graphics;
+					this.smoothingMode = graphics.SmoothingMode;
+					this.pixelOffsetMode = graphics.PixelOffsetMode;
+
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+
+				public void Dispose()
+				{
+					this.graphics.SmoothingMode = this.smoothingMode;
+					this.graphics.PixelOffsetMode = this.pixelOffsetMode;
+				}
 			}
 		}
 		#endregion
